The single-query copy test only covers plain names and a NULL. Two common source shapes have no test at all. One is a text value that contains an apostrophe, which breaks any SQL that is built by pasting strings together. The other is a source table with no rows. Both should copy cleanly: the apostrophe must arrive unchanged, and an empty source should end normally with an empty target.

Today the copy test fills CUSTOMERS with three rows: 'Ann', 'Bob' and a NULL name. The query task runs, the test expects a null result, and then it reads CLIENTS back with group_concat. That checks ordering, the NULL case and the fact that no earlier task's data is carried over. Every text value in it is plain, though. A value with a single quote is the classic input that breaks an insert built by string concatenation. A source with no rows is the other edge case, because the engine has to build the column list, infer types or open a bulk write with nothing to work from. Neither case is pinned today, so a regression in either would pass unnoticed.

For the apostrophe, I extend the existing test rather than write a separate one. The source setup already takes SQLite statements, so I add a fourth row with the name 'O''Neil' (the SQL escape for O'Neil). The expected string then grows from "1:Ann,2:Bob,3:" to "1:Ann,2:Bob,3:,4:O'Neil". The ORDER BY ID subquery keeps group_concat deterministic, so row 4 lands last. This only adds to the assertion. Rows 1 to 3 and their expected form stay exactly as they are, so no check is loosened. I also update the comment above the assertion so it explains row 4 as well as row 3.

For the empty source, I add a new test right after the copy test. It uses the same SRC/TGT layout, but the source table is created without an INSERT. The task should still end normally with a null result rather than an error message or an exception, and CLIENTS should hold no rows. To read the count I use the same Scalar helper in the same way as the first test, with a string result. I build it as 'rows:' || count(*), so the expected value is "rows:0". That keeps the comparison a plain string equality, as it already is, and avoids guessing at Scalar's numeric return type.

I considered testing the empty case through GetListFieldsTypesFromDataset with an empty DataTable. What type that method returns for a column with no values at all is an internal choice, probably not a stable one, so asserting on it would freeze a detail. The end-to-end query task is the behaviour a user actually depends on: an empty source should not break a job.

To recap the examples: today the target reads back "1:Ann,2:Bob,3:". With the new row it must read back "1:Ann,2:Bob,3:,4:O'Neil". If quotes were not escaped, the insert would fail and the assertion would catch it. For the empty source, the expected readings are a null from TS.Run and "rows:0" from CLIENTS. Nothing outside these two tests changes, and the new test needs only the helpers this file already uses.

@@ -43,7 +43,8 @@
         public void ExecuteSingleQuery_WritesTheSourceRowsIntoTheTargetTable_AndHandsOnNoEarlierData()
         {
             using TestSpace TS = new();
-            CONNString Source = TS.Sqlite("SRC", "CREATE TABLE CUSTOMERS (ID INTEGER, NAME TEXT)", "INSERT INTO CUSTOMERS VALUES (1, 'Ann'), (2, 'Bob'), (3, NULL)");
+            // Row 4's name holds an apostrophe, which must reach the target unchanged.
+            CONNString Source = TS.Sqlite("SRC", "CREATE TABLE CUSTOMERS (ID INTEGER, NAME TEXT)", "INSERT INTO CUSTOMERS VALUES (1, 'Ann'), (2, 'Bob'), (3, NULL), (4, 'O''Neil')");
             CONNString Target = TS.Sqlite("TGT", "CREATE TABLE CLIENTS (ID INTEGER, NAME TEXT)");
             Job J = new() { NAME = "Copy", JobQueries = new() { TestSpace.Query("Q1", Source, "SELECT ID, NAME FROM CUSTOMERS", Target, "CLIENTS") } };
 
@@ -54,8 +55,24 @@
             Assert.Null(TS.Run(BackgroundTask.TaskType.EXECUTE_SINGLE_QUERY, J));
 
             // ORDER BY ID fixes group_concat's order, and ifnull turns row 3's NULL name into an
-            // empty string, giving "3:".
-            Assert.Equal("1:Ann,2:Bob,3:", TestSpace.Scalar(Target, "SELECT group_concat(ID || ':' || ifnull(NAME, ''), ',') FROM (SELECT * FROM CLIENTS ORDER BY ID)"));
+            // empty string, giving "3:"; row 4 keeps its apostrophe, giving "4:O'Neil".
+            Assert.Equal("1:Ann,2:Bob,3:,4:O'Neil", TestSpace.Scalar(Target, "SELECT group_concat(ID || ':' || ifnull(NAME, ''), ',') FROM (SELECT * FROM CLIENTS ORDER BY ID)"));
+        }
+
+        [Fact]
+        public void ExecuteSingleQuery_EndsNormallyAndWritesNothing_WhenTheSourceTableIsEmpty()
+        {
+            using TestSpace TS = new();
+            // The source table exists but holds no rows.
+            CONNString Source = TS.Sqlite("SRC", "CREATE TABLE CUSTOMERS (ID INTEGER, NAME TEXT)");
+            CONNString Target = TS.Sqlite("TGT", "CREATE TABLE CLIENTS (ID INTEGER, NAME TEXT)");
+            Job J = new() { NAME = "CopyEmpty", JobQueries = new() { TestSpace.Query("Q1", Source, "SELECT ID, NAME FROM CUSTOMERS", Target, "CLIENTS") } };
+
+            // An empty source is not a failure: the task ends with no data, like a normal copy.
+            Assert.Null(TS.Run(BackgroundTask.TaskType.EXECUTE_SINGLE_QUERY, J));
+
+            // The count is read as text so the comparison stays a plain string equality.
+            Assert.Equal("rows:0", TestSpace.Scalar(Target, "SELECT 'rows:' || count(*) FROM CLIENTS"));
         }
 
         [Fact]
